When a rider earns experience, the career bar jumps to its new width once a second. Passing a level is worse: the badge changes and the bar snaps back to almost empty in the same instant, so the rider never sees the level being completed.

The gain should grow smoothly. On a level-up the bar should first fill to its end, and only then should the badge change and the bar start again from empty. Experience already gained when the widget opens should appear at once, without replay. The gain should also never be drawn past the end of the bar.

The widget re-sums the sessions once a second and, when the rounded gain differs from the last one, writes a new width straight to the gain fill. Nothing happens between two widths, so each gain is a step. For a few XP that is only a little coarse, but the same path also handles a level change, and there it loses the moment the widget exists to show.

The cause is in the block that handles passing the next threshold. It updates the levels, hides the static fill and lowers the minimum share to MinimalVisualGain, all in one pass, and the width is then worked out against the new level. The old level's bar is therefore never drawn full. A rider sees a nearly complete bar turn into a nearly empty one, with a different badge beside it.

With the example in the comments, a level at 1000, the next at 2000 and a start of 1250, a gain of 10 XP makes the present code write 26.85% at once, because 0.26 is below the minimum of 0.2685. If the total later reaches 2010 and the level after that sits at 3000, the share of the new level is 0.01, the minimum is 0.0185, and the bar drops to 1.85% in the same update that swaps the badge.

I want the first of those to run from 25% to 26.85% over 600 ms. With an eased curve it stands at 25.925% halfway, after 300 ms. The second should run from wherever the bar stands up to 100%, then change the badge and hide the static fill, then grow from 0 to 1.85%. The resting widths in both cases are the ones the rider gets today; only the way there differs.

The key decision is to postpone the level change itself, not just its drawing. If the current and next level moved on immediately, I would need a second pair of fields for the level still on display, plus a rule for which pair each calculation uses. Keeping the old pair until the bar is full means the badge, the static fill and the minimum share all stay consistent with what is drawn, and they all change together at the end of the first stretch.

This also makes the waiting state free of extra flags. Whether the threshold has been passed follows from the next level and the latest total, so an update that arrives before the bar is full simply finds the same condition again and aims for the end again from the current position. To ask that question from the animation as well, the total has to be kept in a field instead of a local of the periodic update. If one update skips several levels, the bar fills once and then goes straight to the level that matches the total, because the lookup still takes the total and not the next threshold.

For the timing I prefer the UI Toolkit scheduler on the fill element to a faster periodic update of the whole widget. The scheduled item can be paused, so between gains there is no per-frame work, and the sessions are still summed only once a second. A style transition on the width would be shorter, but a level-up needs a definite point at which to swap the badge and reset to zero without animating that reset backwards. Depending on a transition end event for it seems more fragile, particularly when a new width arrives midway.

I use a fixed duration and not a fixed speed. The smallest visible gain is 1.85% of the bar, and at any speed that lets a whole bar fill in reasonable time such a gain would be over in a few frames. At 600 ms a stretch ends before the next one-second update under normal conditions. A level-up takes two stretches, 1200 ms, so an update can land in the second one; it then starts a fresh stretch from the width on display, and the bar does not jump.

Opening the widget needs separate treatment. Init ends by running the update, and while that normally returns early with no gain, the sessions handed to it may already carry experience. The training screens and the focus mode ride control each build a widget and pass it the sessions, so a view opened mid-ride is probably such a case. Replaying an old level-up there would be misleading. Init therefore asks for the same refresh without animation, which changes the level at once and draws the final width, just as it does now. It also pauses any stretch left over from an earlier Init.

The first animated gain must not start from zero. The gain fill is measured from the level's start, so the part under the static fill is not a gain at all. I record the starting share as the displayed position in Init, even though the element's own width stays at zero until there is something to show. The first stretch then begins where the static fill ends.

There is one flaw in the present minimum that matters here. With a start of 1990 in the same level, the starting share is 0.99 and the minimum becomes 1.0085, so the first gain is written as 100.85%, past the end of the bar. If I left that, a level-up would begin by shrinking the bar to 100%. I cap the share at 1, which turns that case into exactly 100%. When the threshold is passed from there, the bar holds full for one stretch and then the badge changes, so I must not skip a stretch merely because start and target are equal.

Reaching the top level goes through the same sequence. After the levels change, the existing branch for the top level takes over, and the animation item runs one more tick with its elapsed time already complete. That tick draws the old target, the full bar, finds no next level to pass and pauses. The reset to zero and whatever that branch draws happen within a single callback, so I expect no empty frame in between. A widget that starts at the top level keeps its gain fill hidden, as the comment there promises.

The label is deliberately not delayed. It shows the total gain of the ride and not a position within a level, so it should be right as soon as the sum is known. The public surface stays as it is as well: the constructor and Init keep their parameters, and a widget that never receives a career manager still returns from the update before it can start the animation.

A test should pin down the order on a level-up: after the update that passes 2000, the badge still shows the old level and the static fill is still displayed; once 600 ms have elapsed, both have changed and the gain fill starts from zero, settling at 1.85% for a total of 2010. Further cases worth holding are an Init with enough gain to pass the threshold, which must show the new level immediately, a start of 1990 that must stop at 100%, and a second gain arriving mid-stretch, which must continue from the displayed width.

@@ -3,7 +3,9 @@
  * experience held before the ride, and a second fill with a "+N XP" label shows experience gained
  * in the given sessions. Init captures the starting experience and levels. A one-second update
  * then re-sums the sessions and redraws only when the rounded gain changes. Once the total passes
- * the next level's threshold, it moves to the new level and hides the static fill.
+ * the next level's threshold, the gain fill first runs to the end of the bar; only then does the
+ * widget move to the new level, hide the static fill and let the gain fill start over from zero.
+ * Changes after Init are animated, while Init itself draws at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,25 @@
         /// <summary>
         /// Lower bound for the gain fill, as a fraction of the level, so any gain draws at least
         /// MinimalVisualGain past the starting fill. After a level-up it becomes MinimalVisualGain
-        /// alone.
+        /// alone. The drawn fill is capped at the end of the bar.
         /// </summary>
         private float minimalVisualProgress = 0;
         private const float MinimalVisualGain = 0.0185f;
+        /// <summary>
+        /// Length of one stretch of the fill animation. It is shorter than the update interval, so
+        /// a stretch normally ends before the next gain arrives.
+        /// </summary>
+        private const float FillDurationMs = 600f;
+        private const long FillFrameMs = 16;
+        private readonly IVisualElementScheduledItem fillAnimation;
+        private float displayedProgress;
+        private float fillStart;
+        private float fillTarget;
+        private float fillElapsedMs;
         private int initialExperience;
-        /// <summary>
-        /// Starts at 0, so the SparseUpdate call at the end of Init, with no gain yet, returns
+        private int totalExperience;
+        /// <summary>
+        /// Starts at 0, so the Refresh call at the end of Init, with no gain yet, returns
         /// early and the gain fill keeps its zero width.
         /// </summary>
         private int experienceOnLastUpdate;
@@ -56,6 +70,10 @@
             progressInfo = root.AssertQ<Label>("ProgressInfo");
             
             
+            // Runs only while the gain fill is moving, see StartFill
+            fillAnimation = progressFill.schedule.Execute(AnimateFill).Every(FillFrameMs);
+            fillAnimation.Pause();
+
             RegisterUpdateFunc(SparseUpdate, TimeSpan.FromSeconds(1));
         }
 
@@ -82,21 +100,30 @@
                 // static fill and a minimum gain fill of 0.2685.
                 float initialProgress = (float) (initialExperience - currentLevel.Experience) / (nextLevel.Experience - currentLevel.Experience);
                 initialProgressFill.style.width = new Length(initialProgress * 100, LengthUnit.Percent);
+                // The first gain grows out of the static fill, not from the level's start.
+                displayedProgress = initialProgress;
                 minimalVisualProgress = initialProgress + MinimalVisualGain; 
             }
 
-            SparseUpdate();
-        }
-            
+            // Gain that is already there when the widget opens is not replayed.
+            fillAnimation.Pause();
+            Refresh(false);
+        }
+
         private void SparseUpdate()
         {
+            Refresh(true);
+        }
+
+        private void Refresh(bool animate)
+        {
             if (careerManager == null)
             {
                 return;
             }
             
             int experience = RoundedExperience;
-            int totalExperience = initialExperience + experience;
+            totalExperience = initialExperience + experience;
             if (experience == experienceOnLastUpdate)
             {
                 return;
@@ -104,14 +131,30 @@
             experienceOnLastUpdate = experience;
             progressInfo.text = $"+{experience} XP";
                         
-            // Changed level
-            if (nextLevel?.Experience < totalExperience)
-            {
-                UpdateLevels(totalExperience);
-                initialProgressFill.SetDisplay(false);
-                minimalVisualProgress = MinimalVisualGain;
-            }
-
+            if (HasPassedNextLevel)
+            {
+                if (animate)
+                {
+                    // AnimateFill changes the level once the bar is full.
+                    StartFill(1f);
+                    return;
+                }
+
+                ChangeLevel();
+            }
+
+            ShowProgress(animate);
+        }
+
+        private void ChangeLevel()
+        {
+            UpdateLevels(totalExperience);
+            initialProgressFill.SetDisplay(false);
+            minimalVisualProgress = MinimalVisualGain;
+        }
+
+        private void ShowProgress(bool animate)
+        {
             if (IsMaxLevel)
             {
                 // True only if max level was reached during this ride; a widget that started at
@@ -135,7 +178,55 @@
             // Width is measured from the level's start, so it covers the static part plus the
             // gain. In the example above with 10 XP gained, 0.26 is below 0.2685, so 26.85% is
             // drawn.
-            progressFill.style.width = new Length((UnityEngine.Mathf.Max(progressXpPart, minimalVisualProgress)) * 100 , LengthUnit.Percent);
+            float progress = UnityEngine.Mathf.Min(1f, UnityEngine.Mathf.Max(progressXpPart, minimalVisualProgress));
+            if (animate)
+            {
+                StartFill(progress);
+            }
+            else
+            {
+                DrawFill(progress);
+            }
+        }
+
+        /// <summary>
+        /// Moves the gain fill from its displayed position to target. A call during a running
+        /// stretch starts a new one from the current position.
+        /// </summary>
+        private void StartFill(float target)
+        {
+            fillStart = displayedProgress;
+            fillTarget = target;
+            fillElapsedMs = 0;
+            fillAnimation.Resume();
+        }
+
+        private void AnimateFill(TimerState timer)
+        {
+            fillElapsedMs += timer.deltaTime;
+            DrawFill(UnityEngine.Mathf.SmoothStep(fillStart, fillTarget, fillElapsedMs / FillDurationMs));
+            if (fillElapsedMs < FillDurationMs)
+            {
+                return;
+            }
+
+            if (HasPassedNextLevel)
+            {
+                // The old level is full: show the new one and fill it from zero.
+                ChangeLevel();
+                DrawFill(0);
+                ShowProgress(true);
+            }
+            else
+            {
+                fillAnimation.Pause();
+            }
+        }
+
+        private void DrawFill(float progress)
+        {
+            displayedProgress = progress;
+            progressFill.style.width = new Length(progress * 100, LengthUnit.Percent);
         }
 
         private void UpdateLevels(int experience)
@@ -157,5 +248,7 @@
         }
 
         private int RoundedExperience => CareerHelper.RoundExperience(trainingSessions.Sum(s => s.Experience));
+
+        private bool HasPassedNextLevel => nextLevel?.Experience < totalExperience;
     }
 }
